Device documentation often gives register addresses in hexadecimal, but a point file that uses that notation is misread. A value such as 0x10 in a whole-number attribute loads as 0 without any message, so the point refers to the wrong register, and a later save can write that 0 back over what was typed. Whole-number attributes, including MaxValue, should be readable in 0x notation as well as decimal. Values that are malformed or too large for their field should still load as 0, decimal values should read as they do today, and saved files should stay in decimal.

The whole-number attributes of a DevicePoint element go through GetInt, which passes the attribute text to int.TryParse and returns 0 when that fails. The plain overload accepts decimal digits with an optional sign and surrounding blanks, and nothing hexadecimal. The comment in GetInt even names "0x10" among the texts that give 0. MaxValue does not use GetInt, but its own uint.TryParse call has the same limit and the same fallback.

That fallback makes sense for a missing attribute, where GetString supplies an empty string. It is much less helpful for 0x10, which is a perfectly clear number. No exception is thrown, and the summary of GetPoints promises a reason in errorMsg only when reading throws, so whoever edited the file gets no hint. The point simply appears with the wrong number.

Take a point whose Index is "0x02" and whose Address is "0x10". Under the present lines both come back as 0, so the point looks like one at index 0 and address 0. With the new lines GetInt returns 2 and 16. For MaxValue, "0xFFFFFFFF" gives 0 at present and 4294967295 afterwards, which is the largest value a uint holds and a natural one to write in hex for a full-range register.

The loss can also become permanent. WritePoints takes the Index from the point object, not from the text that was read, so a misread index is saved as 0 and the typed value is gone. The other numbers are probably written the same way. Since the main window both loads points and saves them through this class, loading a hand-edited file and then saving is a realistic sequence. Reading the number correctly removes the problem at its source.

I want the support in the shared helper and not only at the Address line. Address is the obvious candidate, but bit positions, limits and command codes may just as well be copied from a hex table, and a file where one attribute takes 0x and its neighbour silently gives 0 would be a worse trap than the present one. Putting it in GetInt leaves every call as it stands. MaxValue needs an unsigned counterpart, so I add GetUInt beside GetInt and let both rely on one TryParseHex method, which keeps the rules for the prefix in a single place.

The tempting shortcut is to call int.TryParse with a hex number style directly. I avoid it because it reads eight digits as a bit pattern: "0xFFFFFFFF" would become -1 and "0x80000000" the lowest int. Nobody who writes a register address means a negative number, and a decimal 4294967295 in the same attribute gives 0 today because it does not fit. So TryParseHex always produces a uint, and GetInt accepts it only up to int.MaxValue. "0x7FFFFFFF" gives 2147483647, and "0x80000000" gives 0, consistent with decimal overflow.

The prefix has to be required. Without it "10" would be ambiguous, and existing files hold decimal text that must keep its meaning. I accept 0x and 0X alike, and trim the text first because the decimal parse already tolerates blanks around a number. After the prefix only hex digits are allowed, so "0x 10" is refused instead of slipping through. A bare "0x", "0xZZ" and "0x100000000" all fail in TryParseHex, then fail the decimal parse too, and end at 0 as they do now. "-0x10" does not start with the prefix and also stays 0. Decimal text never matches the prefix, so "12" and "-5" take the same int.TryParse path as before, and a negative MaxValue still becomes 0.

Saving needs no change in behaviour. Keeping the typed notation would mean remembering for each attribute how it was written, and Point holds numbers, so there is no natural place for that. It would also put hex into files that other readers, the collection service perhaps, may parse as decimal only. An index read from "0x02" is therefore written as "2": the notation is lost but the value is kept. I state this in a comment next to the Index attribute, because it is the one effect that may surprise somebody who edits the file by hand. Whether the collection service reads the XML through this class or by its own parser still has to be checked; if it has its own, a hex file should be loaded and saved here before the service uses it.

The comments need attention as well. The one above the Index line and the one inside GetInt describe hex as non-numeric or as giving 0, and both become misleading. The summary of GetPoints is where a user of the method would look for the accepted notation, so it belongs there too, in the language that summary already uses.

A test should load a small XML file with an Address of "0x10", an upper-case prefix somewhere, and a MaxValue of "0xFFFFFFFF", and expect 16 and 4294967295 with an empty message. It should pin the boundary at "0x7FFFFFFF" and "0x80000000" for an int attribute, and check that "0x", "0x 10" and "abc" still give 0. Saving the loaded points and reading the file as plain XML should then show the Index in decimal, while a file with only decimal values should load as it always has.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// 读取 XML 点关系文件中的点，按点索引排序。文件不存在时返回空集合；读取异常时 errorMsg
+        /// 读取 XML 点关系文件中的点，按点索引排序。整数属性可以写成十进制，也可以写成 0x 开头的
+        /// 十六进制（如 0x10 即 16）。文件不存在时返回空集合；读取异常时 errorMsg
         /// 给出原因，返回异常前读到的点。
         /// </summary>
         public static ObservableCollection<Point> GetPoints(string xmlFile, string xlsFile, ref string errorMsg)
@@ -55,7 +56,8 @@
                     foreach (var node in doc.Descendants("DevicePoint"))
                     {
                         var point = new Point();
-                        // GetInt turns a missing or non-numeric attribute into 0.
+                        // GetInt reads decimal or 0x-prefixed hexadecimal text and turns a missing
+                        // or non-numeric attribute into 0.
                         point.Index = GetInt(node, "Index");
                         point.PointName = GetString(node, "Name");
                         point.Address = GetInt(node, "Address");
@@ -82,10 +84,9 @@
                         point.Direction = GetInt(node, "Direction");
                         point.DeviceType = GetInt(node, "DeviceType");
                         point.SubDeviceType = GetInt(node, "SubDeviceType");
-                        uint maxValue;
-                        // Parsed as uint, so a negative, missing or non-numeric MaxValue becomes
-                        // 0.
-                        point.MaxValue = uint.TryParse(GetString(node, "MaxValue"), out maxValue) ? maxValue : 0;
+                        // Read as uint, so 0xFFFFFFFF fits, while a negative, missing or
+                        // non-numeric MaxValue becomes 0.
+                        point.MaxValue = GetUInt(node, "MaxValue");
                         point.MinValue = GetInt(node, "MinValue");
                         point.Value = GetInt(node, "Value");
                         point.SaveTimeSpan = GetInt(node, "SaveTimeSpan");
@@ -135,6 +136,8 @@
                 foreach (var point in points.OrderBy(p => p.Index))
                 {
                     var node = new XElement("DevicePoint");
+                    // Numbers are always written in decimal, also when the file they were read
+                    // from had them in 0x notation.
                     node.SetAttributeValue("Index", point.Index);
                     // SetAttributeValue removes an attribute when given null, so null strings are
                     // written as "" to keep every attribute present.
@@ -267,9 +270,45 @@
 
         static int GetInt(XElement node, string name)
         {
+            var text = GetString(node, name);
+            uint hexValue;
+            if (TryParseHex(text, out hexValue))
+            {
+                // A hex value above int.MaxValue gives 0, like a decimal one that does not fit;
+                // it is not taken as the bit pattern of a negative number.
+                return hexValue <= int.MaxValue ? (int)hexValue : 0;
+            }
             int value;
-            // For example, "12" gives 12, while "", "abc" and "0x10" give 0.
-            return int.TryParse(GetString(node, name), out value) ? value : 0;
+            // For example, "12" gives 12 and "0x10" gives 16 above, while "", "abc" and "0x"
+            // give 0.
+            return int.TryParse(text, out value) ? value : 0;
+        }
+
+        static uint GetUInt(XElement node, string name)
+        {
+            var text = GetString(node, name);
+            uint value;
+            if (TryParseHex(text, out value))
+            {
+                return value;
+            }
+            return uint.TryParse(text, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// 解析 0x 或 0X 开头的十六进制数，没有前缀、含其他字符或超出 uint 范围时返回 false
+        /// </summary>
+        static bool TryParseHex(string text, out uint value)
+        {
+            value = 0;
+            // The decimal parse allows blanks around the number, so they are allowed here too.
+            text = text.Trim();
+            if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // AllowHexSpecifier alone permits no blanks, so "0x 10" is refused.
+            return uint.TryParse(text.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value);
         }
 
         static bool GetBool(XElement node, string name, bool defaultValue)
